Anyone holding an attack effect's controller can reach its per-target hit and bounce counts only as raw dictionaries. Asking how often one target was hit or bounced to means handling the missing entry by hand, because a plain index on an absent id throws. There is also no direct way to ask whether a target has been hit at all, or how many different targets the effect has hit, as opposed to its total hits. Make these four questions answerable directly on the controller, treating an untouched target as zero. Existing controller implementations and callers must keep compiling and behaving as they do now.

The controller interface exposes three pieces of hit bookkeeping next to each other: `totalHitCount` as an int, and `bulletBounceTargets` and `targetHit` as `IDictionary<long, int>`. That is enough data to answer every question about hits, but the interface answers only the total. Everything about a single target is left to whoever reads the dictionaries, and none of the three members says what it holds beyond its name.

The awkward part is the absent entry. A target that was never touched most likely has no key, so the natural expression `control.targetHit[id]` is the wrong one. Suppose `targetHit` holds 7 → 2 and 9 → 1. Indexing 7 gives 2, but indexing 8 on an ordinary dictionary throws `KeyNotFoundException`, although the sensible answer is zero. Each reader therefore needs its own `TryGetValue` with a local and a fallback. With the new lookup, `GetHitCount(7)` gives 2 and `GetHitCount(8)` gives 0, and `GetBounceCount` does the same over `bulletBounceTargets`.

The obvious place for these would be the interface itself, but that has a cost I don't want. `FxFireRunner` implements `IFireFxControl` directly, so any new member would stop it compiling until it grew a matching body, and so would any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I can't assume that for a Unity project. Extension methods work with any C# version this code could plausibly be built with, and they read the same at the call site.

I also consider splitting the hit members into a small read-only base interface. That looks tidy but is riskier than it seems: `FxFireRunner` implements some members explicitly, such as `IFireFxControl.AddTimeScale`, and an explicit implementation has to name the interface that declares the member. If any of the hit members were implemented that way, moving them would break the build. So the three properties stay where they are with the same types, and the questions go into a static class, `FireFxControlHits`, beside the interface in the same namespace. Any file that already imports the namespace to use the controller gets them without a new using line.

`HasHit` is worth having as its own method because `ContainsKey` isn't quite the same question. A dictionary can hold an entry whose count is zero, for instance if some code seeds or resets entries; whether anything does so still has to be checked. With 7 → 2 and 9 → 0, `ContainsKey(9)` is true although target 9 was never hit. Defining `HasHit` as a hit count above zero gives false there, and it can never disagree with `GetHitCount`.

The number of different targets follows the same rule. `GetHitTargetCount` walks `targetHit` and counts only the entries above zero, so 7 → 2 and 9 → 1 gives 2, while 7 → 2 and 9 → 0 gives 1, where the dictionary's own `Count` would say 2. That is a separate figure from `totalHitCount`, which as its name suggests probably counts repeated hits on one target each time. The two are easy to confuse, so the comment on `totalHitCount` now points to the other. The walk goes through the interface's enumerator, which usually allocates a little, so it suits a check when a hit lands better than a tight per-frame loop. The single-target lookups have no such cost.

One more case is the dictionary itself being null. An implementation may create or pool these collections only once the effect is set up, and nothing on the interface promises otherwise. No counts at all means no hits, so the lookups and the walk return zero for it. A null controller isn't absorbed: it still fails with a null reference as soon as a property is read, exactly as a direct property access would.

The rest is documentation. The file's opening comment says the file declares the controller, so it gains a sentence for the hit questions that now live beside it. The interface gets a short summary telling maintainers that answers derivable from existing members belong in the extension class, so that implementers aren't burdened with them. The two dictionaries get comments stating that they are keyed by target id and that a target without an entry counts as zero.

A test can use a stub controller with hand-filled dictionaries. It should pin the present id, the absent id, the zero-valued entry and the null dictionary for each question, and it should give the hit and bounce dictionaries different values for the same id, so that a mix-up between them shows. It should also confirm that asking never adds an entry to either dictionary, since `TryGetValue` only reads.

@@ -3,7 +3,8 @@
  * disposable. It is set up from an AttackVO and an index, and it holds the host, preset target,
  * target position, time scaling, skill id, target limit and fire range multiplier. It creates
  * bullets from emitters and tracks potential targets, total hits, and per-target hit and bounce
- * counts keyed by long ids.
+ * counts keyed by long ids. FireFxControlHits, next to it, answers the common questions about
+ * those counts without every caller reading the dictionaries by hand.
  */
 using System;
 using game.ai.entity;
@@ -19,6 +20,10 @@
 
 namespace game.ai.firefx.interfaces
 {
+    /// <summary>
+    /// Runtime controller of one attack effect. Anything that can be derived from these members
+    /// belongs in an extension such as <see cref="FireFxControlHits"/>, not in every implementation.
+    /// </summary>
     public interface IFireFxControl : IBTRunner, IDisposable
     {
         bool bulletUnlocked { get; set; }
@@ -74,12 +79,61 @@
         /// </summary>
         IModelEntity[] potentialTargets { get; }
 
+        /// <summary>
+        /// Total hits of this effect; for the number of different targets
+        /// use <see cref="FireFxControlHits.GetHitTargetCount"/>.
+        /// </summary>
         int totalHitCount { get; }
 
+        /// <summary>Bounce count by target id; a target without an entry counts as 0.</summary>
         IDictionary<long, int> bulletBounceTargets { get; }
 
+        /// <summary>Hit count by target id; a target without an entry counts as 0.</summary>
         IDictionary<long, int> targetHit { get; }
 
         bool isDisposed { get; }
     }
+
+    /// <summary>
+    /// Read-only questions about the hits of an effect, answered from the counts it already keeps.
+    /// </summary>
+    public static class FireFxControlHits
+    {
+        /// <summary>How often the effect has hit this target, 0 if never.</summary>
+        public static int GetHitCount(this IFireFxControl control, long targetId)
+        {
+            return CountOf(control.targetHit, targetId);
+        }
+
+        /// <summary>How often a bullet has bounced to this target, 0 if never.</summary>
+        public static int GetBounceCount(this IFireFxControl control, long targetId)
+        {
+            return CountOf(control.bulletBounceTargets, targetId);
+        }
+
+        /// <summary>Whether the effect has hit this target at least once.</summary>
+        public static bool HasHit(this IFireFxControl control, long targetId)
+        {
+            return control.GetHitCount(targetId) > 0;
+        }
+
+        /// <summary>Number of different targets hit at least once.</summary>
+        public static int GetHitTargetCount(this IFireFxControl control)
+        {
+            IDictionary<long, int> hits = control.targetHit;
+            if (hits == null) return 0;
+            int total = 0;
+            foreach (KeyValuePair<long, int> pair in hits)
+            {
+                if (pair.Value > 0) total++;
+            }
+            return total;
+        }
+
+        private static int CountOf(IDictionary<long, int> counts, long targetId)
+        {
+            int count;
+            return counts != null && counts.TryGetValue(targetId, out count) ? count : 0;
+        }
+    }
 }
